The navigation mode, radio panel display and thrust limit enums each contain separate members for what is really one name written in different ways, such as TOGA and toga, BLANK and Blank, or AUTO and auto. Code that compares two such values gets "different" unless it remembers every variant by hand. Please give callers a shared way to reduce a value to one agreed member, and to ask whether two values mean the same thing when only letter case or underscores differ. Numbers, names and ordinary equality must stay as they are, and map data should be documented as left out.

The header comment already states the awkward fact: several enums hold names that differ only in case, and TOGA (1) and toga (33) are separate values. The comments on the other two enums say the same of BLANK (12) and Blank (18), and of AUTO (7) and auto (19). So the hazard is documented, but nothing helps a caller deal with it. Whoever receives one of these values has to know which other members spell the same word.

The cause is simply how enum equality works. Two members compare equal only when their numbers are equal, and the spelling plays no part. A test such as mode == NavModeEnum.TOGA is false for toga, because 33 is not 1. The compiler has no reason to warn, since both names are valid. The result is a condition that looks complete and quietly misses a variant.

This matters beyond one comparison. I know that the program keeps an array of NavModeEnum values called navModes, and that a static NavModeString method takes a single mode. Modes therefore travel as values, and the code that reads one is probably not the code that chose its spelling. I want the knowledge of which spellings belong together to sit beside the enum, where somebody adding a member has a chance of seeing it.

The most tempting fix is to make the variants real aliases, for example by giving toga the number of TOGA. I reject that. The header calls these enums shared by the contracts and warns that most members take implicit numbers, so changing one value would renumber whatever follows it unless the next member were pinned. It could also break any switch that lists both spellings, because duplicate case labels do not compile. The numbers have to stay where they are.

Another route is to compare the results of ToString without regard to case. That would catch toga, but it would still miss TO_GA unless underscores were stripped as well, and it does string work for what is a fixed table. It would also hide the grouping: nobody could read off which members are taken as equal. An explicit switch is longer, but every pair is written down and checked by the compiler.

So each of the three enums gets a small static class directly after it, with two extension methods. ToCanonical returns the agreed member for a value, and IsSameAs reduces both sides and compares them. Callers who branch on a mode can switch on the reduced value, and callers with two values in hand can ask the question directly. Both are opt-in, so a plain == keeps giving the answer it gives today.

I need a strict rule for what counts as a spelling, or the table becomes a matter of opinion. The rule is that two names belong together when they match once case and underscores are ignored. That joins VORLOC, vorLoc and VOR_LOC, and it joins VERTICAL_SPEED with VerticalSpeed. It does not join VS with VERTICAL_SPEED, or vnav_pth with anything, even though a reader may suspect a link. Abbreviations may be deliberate distinctions, and I have no grounds in the code to merge them.

The agreed member also needs a rule, and I take the one declared first in each group. "The upper-case one" is not precise enough, because TOGA and TO_GA are both upper case. Declaration order settles it without debate and gives the familiar names: NONE, TOGA, FLARE, BLANK, AUTO and CLB1. It also means that a variant appended later never changes which member its group reduces to.

Take toga as a worked example. Today toga == TOGA compares 33 with 1 and yields false, and it still does afterwards. With the new methods, toga.ToCanonical() returns TOGA, whose number is 1, and toga.IsSameAs(NavModeEnum.TO_GA) is true because both sides reduce to TOGA. For a thrust limit, auto has the value 19 and reduces to AUTO, which is 7, whereas CRUISE comes back as CRUISE.

Values outside the table need a defined answer too. An enum variable can hold a number that has no name, for instance (NavModeEnum)500, particularly when it arrives from elsewhere. The default branch hands the input back, so 500 stays 500 and equals only itself. Throwing would be wrong here: the method answers a question about spelling and is not a validity check. The conditional expression for the radio display behaves in the same way.

The map data enum is the one I deliberately leave out, and its comment should say why. HIGH_NAVAIDS is 2, the same number as Navaids and VOR, and AIRPORTS is 3, the same number as Fixes. Given the bare value 3, no method can tell whether the caller meant airports or fixes, so reducing AIRPORTS to Airports would also turn every Fixes into Airports. Silence there would invite somebody to add a helper that corrupts data, so I put the reason next to the numbers.

The comments need attention because they are where people first learn of the trap. The header should point to the helper after its TOGA example, the BLANK and AUTO remarks should name ToCanonical, and NavModeEnum, which has no summary of its own, should get one. That summary also asks for a new variant to be entered in the table, since nothing in the language enforces it. The existing statements about separate values remain true, so I extend them and do not rewrite them.

There is one limit callers should understand: reduction loses the original spelling. If some display code gives TOGA and toga different texts, which is probably why both exist, it should go on using the raw value. That is also why I do not slip the reduction into any existing path. ToCanonical is meant for decisions about what a mode is, and each caller can adopt it where that is the question being asked.

A test should pin the groups by walking over every pair of names from Enum.GetNames for each of the three enums, stripping underscores, ignoring case, and asserting that IsSameAs agrees with the name comparison. That catches both a forgotten variant and an over-eager merge, and it fails when somebody adds a new spelling without a table entry. Beside it I would assert that ToCanonical applied twice equals applying it once, that (NavModeEnum)500 is returned untouched, and that toga is still 33.

@@ -1,7 +1,9 @@
 /*
  * Public enums shared by the ObdeTro contracts. Most members take implicit numbers, so inserting
  * or moving a member renumbers those after it. Several enums hold names that differ only in case,
- * such as TOGA (1) and toga (33) in NavModeEnum, which are separate values.
+ * such as TOGA (1) and toga (33) in NavModeEnum, which are separate values. Where such spellings
+ * should count as one, use ToCanonical or IsSameAs from the class that follows the enum. They
+ * leave the numbers alone, and == still tells the spellings apart.
  */
 namespace ObdeTro
 {
@@ -25,7 +27,8 @@
     /// <summary>
     /// Implicit numbering continues from the member just before. VOR is 2 and NDB is 1, so
     /// HIGH_NAVAIDS becomes 2, AIRPORTS 3, LOW_NAVAIDS 4 and FIXES 5. That makes HIGH_NAVAIDS equal
-    /// to Navaids and VOR, and AIRPORTS equal to Fixes.
+    /// to Navaids and VOR, and AIRPORTS equal to Fixes. There is no ToCanonical for this enum,
+    /// because the value 3 cannot tell AIRPORTS from Fixes, nor 2 HIGH_NAVAIDS from Navaids.
     /// </summary>
     public enum MapDataEnum
     {
@@ -52,6 +55,10 @@
         Terrain,
     }
 
+    /// <summary>
+    /// Some modes appear in several spellings, each with its own number. NavModeSpelling lists the
+    /// ones that belong together; a new spelling of an existing name has to be entered there too.
+    /// </summary>
     public enum NavModeEnum
     {
         NONE,
@@ -140,7 +147,51 @@
     }
 
     /// <summary>
-    /// BLANK (12) and Blank (18) are distinct values.
+    /// Folds the NavModeEnum members that match when case and underscores are ignored.
+    /// Abbreviations such as VS and vnav_pth stay modes of their own.
+    /// </summary>
+    public static class NavModeSpelling
+    {
+        /// <summary>
+        /// Returns the spelling declared first for a variant, and any other value unchanged,
+        /// including numbers without a name.
+        /// </summary>
+        public static NavModeEnum ToCanonical(this NavModeEnum mode)
+        {
+            switch (mode)
+            {
+                case NavModeEnum.none:
+                    return NavModeEnum.NONE;
+                case NavModeEnum.toga:
+                case NavModeEnum.TO_GA:
+                    return NavModeEnum.TOGA;
+                case NavModeEnum.GlideSlope:
+                    return NavModeEnum.GLIDESLOPE;
+                case NavModeEnum.Flare:
+                case NavModeEnum.flare:
+                    return NavModeEnum.FLARE;
+                case NavModeEnum.vorLoc:
+                case NavModeEnum.VOR_LOC:
+                    return NavModeEnum.VORLOC;
+                case NavModeEnum.VerticalSpeed:
+                    return NavModeEnum.VERTICAL_SPEED;
+                case NavModeEnum.AltHold:
+                    return NavModeEnum.ALTHOLD;
+                case NavModeEnum.GlidePath:
+                    return NavModeEnum.GLIDEPATH;
+                default:
+                    return mode;
+            }
+        }
+
+        public static bool IsSameAs(this NavModeEnum mode, NavModeEnum other)
+        {
+            return mode.ToCanonical() == other.ToCanonical();
+        }
+    }
+
+    /// <summary>
+    /// BLANK (12) and Blank (18) are distinct values. ToCanonical turns Blank into BLANK.
     /// </summary>
     public enum RMPDisplayMode
     {
@@ -169,7 +220,24 @@
     }
 
     /// <summary>
-    /// AUTO (7) and auto (19) are likewise separate members.
+    /// Folds the two spellings of the blank display mode; every other value is returned unchanged.
+    /// </summary>
+    public static class RMPDisplayModeSpelling
+    {
+        public static RMPDisplayMode ToCanonical(this RMPDisplayMode mode)
+        {
+            return mode == RMPDisplayMode.Blank ? RMPDisplayMode.BLANK : mode;
+        }
+
+        public static bool IsSameAs(this RMPDisplayMode mode, RMPDisplayMode other)
+        {
+            return mode.ToCanonical() == other.ToCanonical();
+        }
+    }
+
+    /// <summary>
+    /// AUTO (7) and auto (19) are likewise separate members. ToCanonical turns auto into AUTO, and
+    /// CLB_1 and CLB_2 into CLB1 and CLB2.
     /// </summary>
     public enum ThrustLimitEnum
     {
@@ -201,4 +269,31 @@
         CRUISE,
         DIRECT
     }
+
+    /// <summary>
+    /// Folds the ThrustLimitEnum members that match when case and underscores are ignored. CLIMB
+    /// is a different word from CLB and stays apart; other values are returned unchanged.
+    /// </summary>
+    public static class ThrustLimitSpelling
+    {
+        public static ThrustLimitEnum ToCanonical(this ThrustLimitEnum limit)
+        {
+            switch (limit)
+            {
+                case ThrustLimitEnum.auto:
+                    return ThrustLimitEnum.AUTO;
+                case ThrustLimitEnum.CLB_1:
+                    return ThrustLimitEnum.CLB1;
+                case ThrustLimitEnum.CLB_2:
+                    return ThrustLimitEnum.CLB2;
+                default:
+                    return limit;
+            }
+        }
+
+        public static bool IsSameAs(this ThrustLimitEnum limit, ThrustLimitEnum other)
+        {
+            return limit.ToCanonical() == other.ToCanonical();
+        }
+    }
 }
